When the number of items on show in the shop changes, the container jumps sideways by 125 units within one frame. Going from three items to two, or from two to one, makes the remaining items snap to a new place under the player's eyes, which is easy to misread.

The container should glide to its new place in a fraction of a second, even while game time is stopped. A change of count during the move should carry on smoothly from there. When the shop fills from empty, the items should be in place at once. Resting positions stay as they are.

SetCurrentActiveNum does two things in one step: it decides where the container belongs and puts it there. For a count of 2 it assigns a localPosition with x at OFFSET_X, which is 125, and for any other count above 0 it assigns x 0. Both are direct assignments, so the whole distance is covered in the frame in which the count changes. The positions themselves are fine; what is missing is any movement between them.

The case that matters is a change while items are on show. Take three items with the container at x 0, and one of them goes away. Under the present lines the next Update stores 2 and writes x 125, so the two remaining items leap 125 units at the same moment as the third vanishes. A player who is about to click one of them probably has to find it again. The same leap happens in reverse when the count goes from 2 to 1 or back to 3.

So I want to separate the choice of place from the travel towards it. GetTargetX keeps the rule exactly: OFFSET_X for 2, otherwise 0. SetCurrentActiveNum then decides whether to put the container there directly or to start a slide, and UpdateSlide does the travelling a little per frame. Since Update already runs on every frame to count the slots, it is the natural place to advance the slide, right after the count has been handled.

A coroutine would also do the job, but it would need a handle to stop whenever the count changes again, and disabling just the component would not stop it. Four plain fields, for whether a slide is running, where it starts, where it ends and how much time has passed, fit the way this class already keeps its state in m-prefixed members. Another option is to move towards the target by a fixed fraction of the remaining distance each frame, but that depends on frame rate and never quite arrives. I prefer a fixed duration with an exact end value.

For the curve I use Mathf.SmoothStep over SLIDE_TIME, which I set to 0.2 seconds. In the example of three items going to two, the container is at about 19.5 after 0.05 seconds, at 62.5 after 0.1 seconds, and at exactly 125 once 0.2 seconds have passed. The final step goes through PlaceAt with the stored target and not through the curve, so no rounding is left in the resting position. A single long frame simply completes the move.

The clock needs a decision. The present assignment works whatever the time scale is, because it uses no time at all. If I used Time.deltaTime, a shop opened while the game is paused with a time scale of 0 would start a slide and never finish it, which would be worse than the jump. Whether the shop is ever used that way still has to be checked, but Time.unscaledDeltaTime makes the question harmless, so I take that.

Filling from empty should not animate. While the count is 0 there are no items on show, so a slide that starts when they appear would have them drift in from wherever the container was left. The doc comment gives the example of 2 to 0 to 1: the container stays at 125 while empty and goes to 0 when one item appears. With the new lines that last step still happens at once, because I note whether the previous count was 0 before overwriting mActiveNum. The same path covers the first count after startup, where mActiveNum begins at 0.

A count of 0 itself keeps its present meaning: the value is recorded and no new place is chosen. The one new situation is a shop that empties while a slide is running. I let that slide carry on to its target, so going from 3 to 2 and quickly to 0 still leaves the container at 125, the same resting place as today. If items appear again before it ends, PlaceAt clears the running flag and sets the new position directly, so the old slide cannot pull the container back afterwards.

Interruptions between non-empty counts also need care. Suppose the container is at 62.5 on its way to 125 and a third item comes back. The slide to 0 has to begin at 62.5, not at 125, otherwise the leap I am removing returns in a smaller form. Reading the start from the container's current localPosition gives that for free. For a change between 1 and 3, where both places are 0, a resting container has nothing to travel, so I place it directly and do not keep writing the same x for 0.2 seconds.

Hiding the shop halfway through a move is the other loose end. Update stops then, and on reopening the container would finish an old slide in front of the player. An OnDisable that completes any running slide avoids this. It does nothing when no slide is running, and SetContainerX checks the transform first, since the target may already be gone when the object is being destroyed. If the count has changed between closing and reopening, say from 3 to 2, the container does slide on reopening; I accept that as an ordinary change of count.

The comments have to follow. The header says that the container is moved only when the count changes, which no longer covers the frames of a slide, and the example on SetCurrentActiveNum describes immediate moves from 3 to 2. I reword both. The y and z values are read back from the container on every write, as they are now, so only x is ever affected. Anything that reads x straight after a change of count will see an intermediate value for up to 0.2 seconds, which is the one difference other code could notice.

A test should pin down the resting places first: 125 for two items, 0 for one or three, reached exactly once the duration has passed. It should then check that going from 3 to 2 gives an x strictly between 0 and 125 partway through, that going from 0 to 2 gives 125 in the same frame, and that a reversal midway continues from the current x. Two more cases are worth having: a slide that completes with the time scale at 0, and a component disabled mid-slide that ends at its target.

@@ -1,9 +1,10 @@
 /*
  * Moves a container of up to three shop slots sideways according to how many of them currently
  * show an item. Start caches the BattleShopSlotDisplay of the first MAX_LENGTH children. Update
- * counts the slots with ItemID above 0 on every frame. SetCurrentActiveNum moves the container
- * only when that count changes: to x = OFFSET_X for two items, and to x = 0 for one or three. With
- * no target transform the component disables itself.
+ * counts the slots with ItemID above 0 on every frame. SetCurrentActiveNum picks a new place only
+ * when that count changes: x = OFFSET_X for two items, and x = 0 for one or three. The container
+ * slides there within SLIDE_TIME, or is put there at once when the shop was empty before. With no
+ * target transform the component disables itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
         private const int MAX_LENGTH = 3;
         private const float OFFSET_X = 125.0f;
+
+        // Length of one slide in seconds of unscaled time.
+        private const float SLIDE_TIME = 0.2f;
 
         /// <summary>
         /// 用来保存所有的子节点
@@ -30,6 +34,14 @@
         /// 用来保存每次的数量，并设置偏移量
         /// </summary>
         private int mActiveNum = 0;
+
+        /// <summary>
+        /// State of the running slide. The other three values only count while mIsSliding is true.
+        /// </summary>
+        private bool mIsSliding = false;
+        private float mSlideFromX;
+        private float mSlideToX;
+        private float mSlideElapsed;
 
         void Awake()
         {
@@ -64,6 +76,15 @@
             }
         }
 
+        // A slide cut short by hiding the shop is completed, so it does not resume on reopening.
+        void OnDisable()
+        {
+            if (mIsSliding)
+            {
+                PlaceAt(mSlideToX);
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -85,12 +106,13 @@
             }
 
             SetCurrentActiveNum(mTempCounter);
+            UpdateSlide();
         }
 
         /// <summary>
-        /// Example: going from 3 to 2 moves the container to x 125. Going from 2 to 0 stores 0 but
-        /// leaves it at 125. Going from 0 to 1 moves it back to 0. At startup mActiveNum is 0, so
-        /// an empty count returns early.
+        /// Example: going from 3 to 2 slides the container to x 125. Going from 2 to 0 stores 0 but
+        /// keeps 125 as its place. Going from 0 to 1 puts it back at 0 at once. At startup
+        /// mActiveNum is 0, so an empty count returns early.
         /// </summary>
         private void SetCurrentActiveNum(int num)
         {
@@ -98,20 +120,69 @@
             {
                 return;
             }
+            bool wasEmpty = mActiveNum == 0;
             mActiveNum = num;
 
-            // A count of 0 records the new value but leaves the position unchanged.
+            // A count of 0 records the new value but picks no new place. A running slide goes on.
             if (mActiveNum > 0)
             {
-                if(mActiveNum == 2)
+                float targetX = GetTargetX(mActiveNum);
+                float currentX = needCenteredTrans.localPosition.x;
+
+                if (wasEmpty || Mathf.Approximately(currentX, targetX))
                 {
-                    needCenteredTrans.localPosition = new Vector3(OFFSET_X, needCenteredTrans.localPosition.y, needCenteredTrans.localPosition.z);
+                    PlaceAt(targetX);
                 }
                 else
                 {
-                    needCenteredTrans.localPosition = new Vector3(0.0f, needCenteredTrans.localPosition.y, needCenteredTrans.localPosition.z);
+                    // Starting from the current x keeps an interrupted slide free of jumps.
+                    mSlideFromX = currentX;
+                    mSlideToX = targetX;
+                    mSlideElapsed = 0.0f;
+                    mIsSliding = true;
                 }
             }
         }
+
+        private float GetTargetX(int num)
+        {
+            return num == 2 ? OFFSET_X : 0.0f;
+        }
+
+        private void UpdateSlide()
+        {
+            if (!mIsSliding)
+            {
+                return;
+            }
+
+            // Unscaled time, so the slide also finishes while the game is paused.
+            mSlideElapsed += Time.unscaledDeltaTime;
+            if (mSlideElapsed >= SLIDE_TIME)
+            {
+                PlaceAt(mSlideToX);
+                return;
+            }
+            SetContainerX(Mathf.SmoothStep(mSlideFromX, mSlideToX, mSlideElapsed / SLIDE_TIME));
+        }
+
+        /// <summary>
+        /// Ends any running slide and puts the container at x.
+        /// </summary>
+        private void PlaceAt(float x)
+        {
+            mIsSliding = false;
+            SetContainerX(x);
+        }
+
+        private void SetContainerX(float x)
+        {
+            if (null == needCenteredTrans)
+            {
+                return;
+            }
+            Vector3 position = needCenteredTrans.localPosition;
+            needCenteredTrans.localPosition = new Vector3(x, position.y, position.z);
+        }
     }
 }
